The snooker models have two parallel families of vector classes. The physics objects (GGPhyMotionParams, GGPhyTransform) and PlayerTurn use the InternalVector types, while HitBallParams and StartTurnParams use the plain Vector types. Nothing connects the two, so any code that turns a hit's cue-ball position, rotation and velocities into physics parameters, or goes back the other way, has to copy every component by hand. Missing vectors also need care. The models should convert between the two families and between HitBallParams and the physics objects themselves. Unset (null) vectors should stay unset, and the serialized fields must not change.

The file declares plain data classes that the hand-written ProtoSerializer fills and reads field by field. Two kinds of vector sit side by side. The InternalVector2/3/4 classes derive from Extensible, so their Read keeps unknown fields. The plain Vector2/3/4 classes do not. The summary above GGPhyMotionParams already points this out: the GG physics objects hold InternalVector types, while HitBallParams holds plain Vector3 and Vector4. Each class today is only a bag of public fields with no behaviour.

That split is where the awkwardness comes from. A HitBallParams carries cueBallPosition, cueBallRotation, newVelocity and newAngularVelocity, which is exactly a transform plus a pair of motion vectors. But the matching physics objects, GGPhyTransform and GGPhyMotionParams, need InternalVector3 and InternalVector4 instances. Any code moving between them has to create each InternalVector, copy x, y, z (and w for the rotation), and remember that any of the four references can be null on a HitBallParams that was only partly filled. The same goes the other way. PlayerTurn stores its motion as two loose InternalVector3 fields, motionVelocity and motionAngularVelocity, rather than as a GGPhyMotionParams, even though the data has the same shape.

I want the conversions to live on the models, since the models are what know the shapes. Each plain vector gets an instance method that produces the internal counterpart, plus a static method that builds a plain vector from an internal one and returns null for a null source. Each internal vector gets the mirror pair: a static method that builds one from a plain vector (null in, null out) and an instance method that produces the plain vector. I put the null handling in the static methods because a field left unset must stay unset. Inventing a zero vector would change what the serializer later writes: a null field is probably skipped, while a zero vector would be written.

I use static factories instead of new constructors on purpose. Today every class here relies on the implicit parameterless constructor. The serializer does things like instance = new GGPhyMotionParams(), and it very probably creates the vector types the same way when reading. Adding a constructor with parameters would remove that implicit constructor and break those call sites unless I also declared an explicit empty one. Factories leave the construction story exactly as it is. Object initializers match how the fields are already public and mutable.

On top of the vector conversions, GGPhyMotionParams gets a factory taking two plain Vector3 values, and GGPhyTransform gets one taking a Vector3 position and a Vector4 rotation. Each fills its fields through the null-preserving internal-vector factory. HitBallParams then gets a method returning its cue ball transform, one returning its motion parameters, and a static method that rebuilds a HitBallParams from a transform and a motion object. In that rebuild, a null transform or a null motion object simply leaves the corresponding fields null, the same as on a new HitBallParams.

I considered putting all of this in one static helper class instead of on the types. That would spread knowledge of each model's shape away from the model. It would also need a second place to keep in step when a field changes. Methods on the types keep the pairings (position with rotation, velocity with angular velocity) next to the fields they pair. I also considered changing HitBallParams to hold InternalVector types directly. That would change field types that the serializer assigns and reads (it reads cueBallPosition as a Vector3 and assigns cueBallRotation from a local). It would also probably change the wire behaviour around unknown fields, which is off the table.

Extension data is the real subtlety. An InternalVector may carry unknown fields that Extensible kept during Read. Converting it to a plain vector cannot keep them, because the plain classes have nowhere to put them. Converting a plain vector to an internal one yields a fresh object with no extension data. I will say this in the doc comments instead of trying to carry the data across, since the plain types cannot hold it. For PlayerTurn I do not go through plain vectors at all. Its motion parameters method builds a GGPhyMotionParams around the same two InternalVector3 instances, so their extension data survives. The cost is that the result shares those instances with the turn, which the comment states plainly.

Take a HitBallParams whose cueBallPosition is (1, 2, 3), whose cueBallRotation is null, and whose newVelocity is (0.5, 0, -0.5) with newAngularVelocity null. Today there is no member to ask for its transform, so a caller writes new GGPhyTransform and copies the three floats into a new InternalVector3 by hand. Under the new methods, the transform comes back with position an InternalVector3 of (1, 2, 3) and rotation null. The motion parameters come back with velocity (0.5, 0, -0.5) and angularVelocity null. Feeding those two objects to the rebuild gives a HitBallParams with the same four values, including the two nulls.

A second case: FromPhysics(null, motion), where motion has velocity (4, 5, 6) and angularVelocity (0, 1, 0). It yields a HitBallParams with cueBallPosition and cueBallRotation null, newVelocity (4, 5, 6) and newAngularVelocity (0, 1, 0). Passing both arguments as null yields an empty HitBallParams, which is identical to new HitBallParams().

Names inside the object initializers need a moment's thought. In GGPhyMotionParams.FromVectors the parameters are called velocity and angularVelocity, like the fields. Inside an object initializer the left-hand name always binds to the member and the right-hand expression sees the parameter, so the code is unambiguous. The same holds for position and rotation in GGPhyTransform. Inside the namespace the unqualified Vector3 already resolves to ProtoModels.Snooker.Vector3, as HitBallParams shows, so no new using directive is needed.

Nothing a caller does today changes. Every field keeps its name, type and default. Every class keeps its implicit parameterless constructor. No attributes or field order change, so the serializer's Write and Read behave exactly as before. The added members are public methods only. The serializer works on fields explicitly, so they are probably invisible to it, though it is worth confirming that no reflection-based path enumerates members.

The summary above GGPhyMotionParams stays true, because HitBallParams still holds plain vectors. I extend it with a sentence saying that the two families now convert into each other and that extension data does not cross into the plain types. The PlayerTurn and conversion methods get short summaries in the file's existing XML-comment style.

Tests should pin down several things. A round trip from a plain Vector3 to an internal one and back keeps x, y and z exactly, and likewise w for Vector4. Every static factory returns null for null. GetCueBallTransform and GetMotionParams keep nulls per field. FromPhysics with null arguments leaves fields null. PlayerTurn.GetMotionParams returns the very same InternalVector3 references it holds. One more test should build an InternalVector3 with extension data through the serializer, convert it to a Vector3 and back, and check that the result carries no extension data, so that the documented behaviour is deliberate and stays that way.

@@ -34,18 +34,44 @@
     /// <summary>
     /// GGPhyMotionParams and GGPhyTransform derive from Extensible, as do the InternalVector types
     /// they hold, whereas HitBallParams below uses the plain Vector3 and Vector4 classes, which do
-    /// not.
+    /// not. The two vector families convert into each other (ToInternal, FromInternal, ToVector,
+    /// FromVector); a null vector stays null, and extension data is not carried into plain vectors.
     /// </summary>
     public class GGPhyMotionParams : Extensible
     {
         public InternalVector3 velocity;
         public InternalVector3 angularVelocity;
+
+        /// <summary>
+        /// Builds motion parameters from plain vectors. A null argument leaves the matching field
+        /// null, as on a new instance.
+        /// </summary>
+        public static GGPhyMotionParams FromVectors(Vector3 velocity, Vector3 angularVelocity)
+        {
+            return new GGPhyMotionParams
+            {
+                velocity = InternalVector3.FromVector(velocity),
+                angularVelocity = InternalVector3.FromVector(angularVelocity)
+            };
+        }
     }
 
     public class GGPhyTransform : Extensible
     {
         public InternalVector3 position;
         public InternalVector4 rotation;
+
+        /// <summary>
+        /// Builds a transform from plain vectors. A null argument leaves the matching field null.
+        /// </summary>
+        public static GGPhyTransform FromVectors(Vector3 position, Vector4 rotation)
+        {
+            return new GGPhyTransform
+            {
+                position = InternalVector3.FromVector(position),
+                rotation = InternalVector4.FromVector(rotation)
+            };
+        }
     }
 
     public class HitBallParams
@@ -54,6 +80,36 @@
         public Vector4 cueBallRotation;
         public Vector3 newVelocity;
         public Vector3 newAngularVelocity;
+
+        public GGPhyTransform GetCueBallTransform()
+        {
+            return GGPhyTransform.FromVectors(cueBallPosition, cueBallRotation);
+        }
+
+        public GGPhyMotionParams GetMotionParams()
+        {
+            return GGPhyMotionParams.FromVectors(newVelocity, newAngularVelocity);
+        }
+
+        /// <summary>
+        /// Rebuilds hit parameters from physics objects. A null transform or motion leaves its
+        /// fields null, as on a new instance.
+        /// </summary>
+        public static HitBallParams FromPhysics(GGPhyTransform transform, GGPhyMotionParams motion)
+        {
+            HitBallParams result = new HitBallParams();
+            if (transform != null)
+            {
+                result.cueBallPosition = Vector3.FromInternal(transform.position);
+                result.cueBallRotation = Vector4.FromInternal(transform.rotation);
+            }
+            if (motion != null)
+            {
+                result.newVelocity = Vector3.FromInternal(motion.velocity);
+                result.newAngularVelocity = Vector3.FromInternal(motion.angularVelocity);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -90,6 +146,19 @@
     {
         public float x;
         public float y;
+
+        /// <summary>
+        /// Returns null for a null source; the result starts without extension data.
+        /// </summary>
+        public static InternalVector2 FromVector(Vector2 source)
+        {
+            return source == null ? null : source.ToInternal();
+        }
+
+        public Vector2 ToVector()
+        {
+            return Vector2.FromInternal(this);
+        }
     }
 
     public class InternalVector3 : Extensible
@@ -97,6 +166,16 @@
         public float x;
         public float y;
         public float z;
+
+        public static InternalVector3 FromVector(Vector3 source)
+        {
+            return source == null ? null : source.ToInternal();
+        }
+
+        public Vector3 ToVector()
+        {
+            return Vector3.FromInternal(this);
+        }
     }
 
     public class InternalVector4 : Extensible
@@ -105,6 +184,16 @@
         public float y;
         public float z;
         public float w;
+
+        public static InternalVector4 FromVector(Vector4 source)
+        {
+            return source == null ? null : source.ToInternal();
+        }
+
+        public Vector4 ToVector()
+        {
+            return Vector4.FromInternal(this);
+        }
     }
 
     public class PlayerBreak
@@ -128,6 +217,15 @@
             public InternalVector3 motionVelocity;
             public InternalVector3 motionAngularVelocity;
             public InternalVector3 playerTurnPosition;
+
+            /// <summary>
+            /// The turn's motion as GGPhyMotionParams. The result shares the motionVelocity and
+            /// motionAngularVelocity instances, so their extension data is kept.
+            /// </summary>
+            public GGPhyMotionParams GetMotionParams()
+            {
+                return new GGPhyMotionParams { velocity = motionVelocity, angularVelocity = motionAngularVelocity };
+            }
         }
     }
 
@@ -167,6 +265,19 @@
     {
         public float x;
         public float y;
+
+        public InternalVector2 ToInternal()
+        {
+            return new InternalVector2 { x = x, y = y };
+        }
+
+        /// <summary>
+        /// Returns null for a null source; extension data on the source is not carried over.
+        /// </summary>
+        public static Vector2 FromInternal(InternalVector2 source)
+        {
+            return source == null ? null : new Vector2 { x = source.x, y = source.y };
+        }
     }
 
     public class Vector3
@@ -174,6 +285,16 @@
         public float x;
         public float y;
         public float z;
+
+        public InternalVector3 ToInternal()
+        {
+            return new InternalVector3 { x = x, y = y, z = z };
+        }
+
+        public static Vector3 FromInternal(InternalVector3 source)
+        {
+            return source == null ? null : new Vector3 { x = source.x, y = source.y, z = source.z };
+        }
     }
 
     public class Vector4
@@ -182,5 +303,15 @@
         public float y;
         public float z;
         public float w;
+
+        public InternalVector4 ToInternal()
+        {
+            return new InternalVector4 { x = x, y = y, z = z, w = w };
+        }
+
+        public static Vector4 FromInternal(InternalVector4 source)
+        {
+            return source == null ? null : new Vector4 { x = source.x, y = source.y, z = source.z, w = source.w };
+        }
     }
 }
